Replacing a scheduled task's recipients, deleting one task, or deleting all tasks each runs several separate statements. If one of them fails partway, the task is left half-changed. AddPhoneNumbersForTask can wipe the old recipients and store only some of the new ones. DeleteTask can remove the recipients but keep the task row. These multi-table writes should succeed or fail as a whole, leaving the database as it was on failure, with the error still reaching the caller. After a failed replacement, the caller should also be able to retry with the same tables.

Today every multi-table write in this manager is a chain of independent statements. DeleteTask calls DeleteTaskPhoneNumbers, which runs three ExecuteQuery deletes, one per child table. DeleteTask then runs a fourth delete on SchedulerTasks. DeleteAllTasks runs four unconditional deletes in a row. AddPhoneNumbersForTask first calls DeleteTaskPhoneNumbers and then runs three OleDbDataAdapter.Update calls, in the order file locations, groups, immediate numbers. Nothing ties these statements together. Each one probably commits on its own the moment ExecuteQuery or Update returns, so a failure in a later statement cannot undo an earlier one.

The worst case is the recipient replacement. Take task 7, which has two stored groups and some immediate numbers. A caller passes a dtGroups whose row does not match the SchedulerGroupPhoneNumbers columns. Under the present lines, all three child deletes succeed and the file locations are inserted. Then objGroupPhoneNumbers.Update throws. Task 7 ends up with only the new file locations: its groups and immediate numbers are simply gone, and the exception tells the caller nothing about that. The deletes have a similar but smaller gap. If the final delete on SchedulerTasks fails for task 7, the child rows are already deleted and the task survives with no recipients.

What I want is one local transaction on conObj per public operation. If every statement succeeds, I commit. If any statement throws, I roll back and rethrow. The file header promises that failures reach the caller, and that stays true. Only the database is restored. With this, the task 7 example ends with its two groups and old numbers exactly as before, and the same exception propagates.

The difficulty is that ExecuteQuery lives in BusinessLayerBase and knows nothing about a transaction. With OleDb, once a connection has a pending local transaction, every command on it must carry that transaction or it refuses to execute. So inside the transaction I cannot reuse ExecuteQuery. I run each statement through a small private helper instead: it builds an OleDbCommand on conObj with the transaction and calls ExecuteNonQuery. ExecuteQuery probably does little more than that, but whether it adds anything of its own still has to be checked. These paths will no longer go through it.

Connection state needs care. I don't want to assume how the base class manages conObj. So a helper opens the connection only if it is not already open and reports whether it did. The caller closes the connection in a finally block only in that case. If the connection was already open, it is left open, as it was found. If the base class ever keeps its own transaction open on conObj, BeginTransaction would throw, because OleDb does not support parallel transactions. That is probably not the case, but it is worth noting.

For the three delete methods I use one helper that takes a params array of queries and runs them in a single transaction. DeleteTaskPhoneNumbers, DeleteTask and AddPhoneNumbersForTask all need the same three child deletes, so a static helper returns them, still in the order file, immediate, group. DeleteTask appends the SchedulerTasks delete as the fourth query, so child rows still go first and its summary stays accurate. DeleteAllTasks passes its four table-wide deletes in the existing order. Public signatures don't change, and callers of DeleteTaskPhoneNumbers(int) get the same effect, now atomically.

AddPhoneNumbersForTask is the harder case, because the adapters and command builders also have to take part in the transaction. The command builder runs the adapter's SelectCommand to learn the schema, so that SelectCommand needs the transaction set before anything else. I then take the builder's insert command with GetInsertCommand, assign it to the adapter's InsertCommand and give it the transaction too. A small static helper does this for each adapter, just before the existing Update calls.

I considered nesting everything one level deeper inside a try block. Instead I move the adapter and builder block into a private method that receives the transaction. The public method becomes the transaction skeleton: open if needed, begin, run the three deletes, call the writer, commit or roll back, close if opened. The nested usings, the write order and its comment all stay as they are.

There is a second, quieter problem with retries. By default a DataAdapter accepts each row as soon as its INSERT succeeds. In the task 7 example, the dtFileLocations rows would become Unchanged even though the rollback has taken their inserts back out of the database. If the caller retries with the same tables, those rows would be skipped, because the summary says rows already accepted are not written. So the preparation helper sets AcceptChangesDuringUpdate to false. The public method calls AcceptChanges on the three tables only after Commit returns. On success the tables end in the same Unchanged state as today. On failure they keep their Added rows and can be passed again.

Null tables behave as before. Update(null) throws ArgumentNullException. That now happens inside the transaction, so it rolls back and rethrows, and the AcceptChanges calls are never reached.

Rows in the Modified or Deleted state were never valid input here. After the deletes, an UPDATE or DELETE finds nothing to touch. Such rows still fail, probably with a different exception type now, because the builder's generated update command has no transaction. They no longer destroy the stored recipients.

One risk is a Rollback that itself throws, for example on a broken connection. That exception would replace the original one. I accept this because it matches how the code treats errors elsewhere and it only happens when the connection is already unusable. Jet through OleDb supports local transactions, so no provider change is needed.

The readers, AddNewTask and UpdateTask stay as they are. AddNewTask's max(TaskId) lookup is a separate concern that this work does not address. The header comment needs to say that these multi-table writes run in one rolled-back-on-failure transaction while errors still reach the caller. The AddPhoneNumbersForTask summary needs to mention atomicity and the delayed acceptance of rows.

A test should pin down four things. First, a task with recipients, then a replacement call whose group table has an invalid column: afterwards the stored file locations, groups and immediate numbers must equal the originals, and the exception must propagate. Second, the same tables, corrected, must insert all their rows on a second call. Third, a successful call must leave all three tables with no pending changes. Fourth, when the connection is already open before a call, it must still be open afterwards, and when it was closed, it must be closed again.

@@ -3,8 +3,9 @@
  * ids, immediate numbers and file locations. AddNewTask inserts a task and returns its id.
  * AddPhoneNumbersForTask then replaces all of the task's recipients at once, and the delete
  * methods remove child rows before task rows. The readers return DataTables or single values by
- * task id through BusinessLayerBase's helpers. No errors are caught here, so failures reach the
- * caller.
+ * task id through BusinessLayerBase's helpers. Deleting tasks and replacing recipients run their
+ * statements in one transaction on conObj, which is rolled back if any of them fails; the error
+ * is not swallowed and still reaches the caller.
  */
 using System;
 using System.Data;
@@ -90,21 +91,22 @@
         /// </summary>
         public void DeleteTask(int taskId)
         {
-            DeleteTaskPhoneNumbers(taskId);
-            ExecuteQuery("Delete from SchedulerTasks where taskid=" + taskId);
+            // One transaction for all four deletes, so a failure leaves the task and its
+            // recipients as they were.
+            string[] childDeletes = TaskPhoneNumberDeletes(taskId);
+            ExecuteAllInTransaction(childDeletes[0], childDeletes[1], childDeletes[2],
+                "Delete from SchedulerTasks where taskid=" + taskId);
         }
         public void DeleteTaskPhoneNumbers(int taskId)
         {
-            ExecuteQuery("Delete from SchedulerFilePhoneNumbers where taskid=" + taskId);
-            ExecuteQuery("Delete from SchedulerImmediatePhoneNumbers where taskid=" + taskId);
-            ExecuteQuery("Delete from SchedulerGroupPhoneNumbers where taskid=" + taskId);
+            ExecuteAllInTransaction(TaskPhoneNumberDeletes(taskId));
         }
         public void DeleteAllTasks()
         {
-            ExecuteQuery("Delete from SchedulerFilePhoneNumbers");
-            ExecuteQuery("Delete from SchedulerImmediatePhoneNumbers");
-            ExecuteQuery("Delete from SchedulerGroupPhoneNumbers");
-            ExecuteQuery("Delete from SchedulerTasks");
+            ExecuteAllInTransaction("Delete from SchedulerFilePhoneNumbers",
+                "Delete from SchedulerImmediatePhoneNumbers",
+                "Delete from SchedulerGroupPhoneNumbers",
+                "Delete from SchedulerTasks");
         }
         public int AddNewTask(string taskName, string message, bool  isNewTask, bool isUserDefinedPort, bool  isCheckNeeded, DateTime startingDate, DateTime finishingDate, DateTime startingTime, DateTime finishingTime)
         {
@@ -120,14 +122,54 @@
         }
 
         /// <summary>
-        /// First deletes the task's stored recipients, then lets each command builder generate
-        /// INSERTs for rows in the Added state. Rows already accepted are not written. The method
-        /// never sets taskid, so every row must already carry it and match its child table's
-        /// columns.
+        /// Deletes the task's stored recipients, then lets each command builder generate INSERTs
+        /// for rows in the Added state, all in one transaction: if any statement fails the old
+        /// recipients stay and the error reaches the caller. Rows already accepted are not
+        /// written. The tables' rows are accepted only after the commit, so after a failure they
+        /// are still Added and the same tables can be passed again. The method never sets taskid,
+        /// so every row must already carry it and match its child table's columns.
         /// </summary>
         public void AddPhoneNumbersForTask(int taskId, DataTable dtImmediateNumbers, DataTable dtFileLocations, DataTable dtGroups)
         {
-            DeleteTaskPhoneNumbers(taskId);
+            bool openedHere = OpenConnectionIfClosed();
+            try
+            {
+                using (OleDbTransaction transaction = conObj.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (string query in TaskPhoneNumberDeletes(taskId))
+                        {
+                            ExecuteInTransaction(query, transaction);
+                        }
+                        WritePhoneNumbers(transaction, dtImmediateNumbers, dtFileLocations, dtGroups);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+                dtFileLocations.AcceptChanges();
+                dtGroups.AcceptChanges();
+                dtImmediateNumbers.AcceptChanges();
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    conObj.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the Added rows of the three tables inside the given transaction, leaving the
+        /// rows unaccepted.
+        /// </summary>
+        private void WritePhoneNumbers(OleDbTransaction transaction, DataTable dtImmediateNumbers, DataTable dtFileLocations, DataTable dtGroups)
+        {
             using (OleDbDataAdapter objFilePhoneNumbers = new OleDbDataAdapter("Select * from SchedulerFilePhoneNumbers", conObj))
             {
                 using (OleDbDataAdapter objImmediatePhoneNumbers = new OleDbDataAdapter("Select * from SchedulerImmediatePhoneNumbers", conObj))
@@ -142,6 +184,10 @@
                                 {
 
 
+                                    PrepareInsert(objFilePhoneNumbers, cbFilePhoneNumbers, transaction);
+                                    PrepareInsert(objGroupPhoneNumbers, cbGroupPhoneNumbers, transaction);
+                                    PrepareInsert(objImmediatePhoneNumbers, cbImmediatePhoneNumbers, transaction);
+
                                     // Order of writes: file locations, then groups, then immediate
                                     // numbers.
                                     objFilePhoneNumbers.Update(dtFileLocations);
@@ -170,5 +216,86 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// The deletes of a task's recipients, in the order file, immediate, group.
+        /// </summary>
+        private static string[] TaskPhoneNumberDeletes(int taskId)
+        {
+            return new string[]
+            {
+                "Delete from SchedulerFilePhoneNumbers where taskid=" + taskId,
+                "Delete from SchedulerImmediatePhoneNumbers where taskid=" + taskId,
+                "Delete from SchedulerGroupPhoneNumbers where taskid=" + taskId
+            };
+        }
+
+        /// <summary>
+        /// Opens conObj unless it is already open; returns true when it was opened here.
+        /// </summary>
+        private bool OpenConnectionIfClosed()
+        {
+            if (conObj.State == ConnectionState.Open)
+            {
+                return false;
+            }
+            conObj.Open();
+            return true;
+        }
+
+        private void ExecuteInTransaction(string query, OleDbTransaction transaction)
+        {
+            using (OleDbCommand command = new OleDbCommand(query, conObj, transaction))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the queries in order in one transaction; any failure rolls all of them back and
+        /// is rethrown.
+        /// </summary>
+        private void ExecuteAllInTransaction(params string[] queries)
+        {
+            bool openedHere = OpenConnectionIfClosed();
+            try
+            {
+                using (OleDbTransaction transaction = conObj.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (string query in queries)
+                        {
+                            ExecuteInTransaction(query, transaction);
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    conObj.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the adapter's schema query and generated INSERT into the transaction and keeps
+        /// rows unaccepted until the caller commits.
+        /// </summary>
+        private static void PrepareInsert(OleDbDataAdapter adapter, OleDbCommandBuilder builder, OleDbTransaction transaction)
+        {
+            adapter.SelectCommand.Transaction = transaction;
+            adapter.InsertCommand = builder.GetInsertCommand();
+            adapter.InsertCommand.Transaction = transaction;
+            adapter.AcceptChangesDuringUpdate = false;
+        }
+
     }
 }
